An enabled proxy whose settings come straight from stored configuration gets almost no checking. IsValid answers only true or false, and only for a present address and a port in range. It accepts a malformed host, an authentication type with no user name or password, and bypass entries that are not usable patterns, so these mistakes only show up once the proxy is used. Let callers ask a configuration, through a method called Validate, for every problem in its current values, by the same rules the Set methods apply. A disabled proxy should report none. IsValid and the Set methods must keep their present results and messages.

The class has two levels of checking that do not meet. The Set methods look closely at what they are given: credentials must be present when the type is not None, and each bypass entry must compile as a Regex. IsValid looks at the object as it stands, but for an enabled proxy it only asks whether Address has a value and whether the port passes IsValidPort.

That gap matters because values do not have to pass through a Set method. The properties can be filled at construction, and the program reads its proxy from an options object, so most instances are probably filled by configuration binding. For those, IsValid is the only check there is, and it returns a bare bool that cannot say what is wrong.

Take an enabled proxy with a well-formed address, port 8080, an AuthType other than None, no user name, no password and a BypassList of "[;*x". Today IsValid returns true. One caller passes the split bypass list to a WebProxy and another builds a NetworkCredential from the user name and password, so the trouble surfaces there, away from the setting that caused it. With Validate the same object yields four messages: "Invalid Proxy Username.", "Invalid Proxy Password.", and one each for the bypass items "[" and "*x".

A second case is an enabled proxy with no address and port 0. IsValid gives false, which is right but leaves the reader guessing between two causes. Validate gives "Proxy Address is not set." and "Invalid Proxy Port: 0", so both can be mended in one go.

The obvious shortcut is to make IsValid itself stricter. I decide against it. Something may already branch on that bool, and a configuration that passes today would begin to fail with no explanation attached. IsValid keeps its meaning, and its summary says what it leaves out. The two still agree in one direction: when Validate succeeds, either the proxy is disabled or the address has a value and the port is in range, so IsValid is true as well.

Validate returns a CallResult, since that is how the Set methods already report, and AddFailure already collects several messages. I make it a method and not a property on purpose. This type is a configuration object, and a new public property could be picked up by whatever binds or stores it, whereas a method leaves that shape alone.

The rules must not exist twice, or they drift apart. The credential rule moves out of SetAuthorization into a private helper that takes the type, user name and password and yields messages. SetAuthorization adds whatever it yields to its own result, in the same order as before: user name first, then password. It is still called when the type fails to parse, with whatever value the failed parse leaves in type, so the set of messages for a bad type does not change.

The helpers yield plain strings and do not receive the CallResult to fill in. That keeps them free of any assumption about how a result behaves when handed around, and each public method stays the only place that touches its own result. It also lets Validate be one short loop over FindProblems.

The bypass rule needs more care, because SetBypassOptions passes the caught exception to CallResult.Fail and returns at the first bad item. The shared helper therefore yields the item together with its exception. Being an iterator, it is lazy: SetBypassOptions returns from inside the loop on the first pair, so later items are never compiled, just as now. For "[;*x" it still fails with "Invalid bypass list item: [" and the exception, and neither bypass field is written. C# does not allow a yield inside a catch block, so the helper keeps the exception in a local and yields after the try.

Validate walks the same helper to the end, so it names each bad entry. It has only a message to give for each one, and I append the exception's own text in brackets, because the reason a pattern fails to compile is the useful part. The split is unchanged: empty entries are dropped and whitespace is not trimmed, which matches how the callers split the list themselves.

For the address I test HasValue first and only then IsValidHost. SetEnabled already uses that order, and a configured object can easily have no address at all, in which case quoting an empty value in the message helps nobody. The host and port texts otherwise read the same as those in SetAddressAndPort. That method I leave alone, because it parses the port from a string and needs the parsed number afterwards; sharing two one-line conditions with it would cost more than it saves.

A disabled proxy gives success straight away, whatever else it holds. IsValid already takes that view, and half-filled settings on a proxy nobody uses are not a fault. The password check asks only whether there is a value. Callers unprotect the stored password before using it, so its content says nothing to this class, and no message repeats it.

Two setters stay deliberately loose, and their comments should point to the new check. SetEnabled examines only Address, so it can switch on a proxy whose credentials are missing. SetPassword stores anything, including an empty string. Tightening either would alter results that callers get today; Validate is where those states become visible. IsValidPort becomes static, since it uses no instance state and sits with the other rule helpers, and its range of 1 through 65534 stays.

Tests should pin the two examples above, including the order address, port, credentials, bypass list. They should also cover a disabled proxy with bad values throughout, which succeeds, and type None with empty credentials, which adds nothing. For the setters, I want a test that SetAuthorization with a credential type and both values empty gives both messages and writes nothing, and one that SetBypassOptions with two bad items reports only the first and leaves both fields as they were. A last one should confirm that IsValid still returns true for the first example, so that nobody merges the two checks by accident.

@@ -2,9 +2,12 @@
  * Holds HTTP proxy settings and checks changes to them. The properties are init-only, so after
  * construction only the Set methods and Reset write the private fields. Each Set method validates
  * its input, gathers messages in a CallResult, and writes fields only when that result reads as
- * success. IsValid checks the object as a whole, and SetEnabled needs an address to be set first.
+ * success. SetEnabled needs an address to be set first. IsValid gives a yes or no on the address
+ * and port of an enabled proxy. Validate checks the values held now, however they got there, by
+ * the rules of the Set methods and lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using MeldaRix.StorageCenter.Common.Extensions;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// True whenever the proxy is disabled; when enabled, Address needs a value and Port must
-        /// pass IsValidPort, so 8080 passes while 0 or 65535 fails.
+        /// pass IsValidPort, so 8080 passes while 0 or 65535 fails. Host syntax, credentials and the
+        /// bypass list are not looked at here; Validate covers them.
         /// </summary>
         public bool IsValid()
         {
@@ -97,6 +101,23 @@
                 IsEnabled && Address.HasValue() && IsValidPort(Port);
         }
 
+        /// <summary>
+        /// Checks the current values by the rules of the Set methods and reports every problem, not
+        /// only the first. This is the check for values that came in through the init accessors,
+        /// which test nothing. A disabled proxy always succeeds, as in IsValid.
+        /// </summary>
+        public CallResult Validate()
+        {
+            var result = CallResult.AssumeSuccess();
+
+            foreach (string problem in FindProblems())
+            {
+                result.AddFailure(problem);
+            }
+
+            return result;
+        }
+
         public CallResult SetAddressAndPort(string address, string port)
         {
             var result = CallResult.AssumeSuccess();
@@ -137,17 +158,9 @@
 
             // With type None no credentials are needed, so the user name and password may be
             // empty.
-            if (type != HttpProxyAuthType.None)
-            {
-                if (!userName.HasValue())
-                {
-                    result.AddFailure("Invalid Proxy Username.");
-                }
-
-                if (!password.HasValue())
-                {
-                    result.AddFailure("Invalid Proxy Password.");
-                }
+            foreach (string problem in FindCredentialProblems(type, userName, password))
+            {
+                result.AddFailure(problem);
             }
 
             if (result)
@@ -164,24 +177,11 @@
 
         public CallResult SetBypassOptions(bool bypassLocal, string bypassList)
         {
-            // A list with no value skips validation and is stored as given.
-            if (bypassList.HasValue())
-            {
-                // Empty entries are dropped, so "a;;b" yields a and b; whitespace around items is
-                // not trimmed.
-                foreach (string item in bypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    try
-                    {
-                        _ = new Regex(item);
-                    }
-                    catch (Exception e)
-                    {
-                        // The first item that fails to compile as a Regex returns at once, and
-                        // both bypass fields stay unchanged.
-                        return CallResult.Fail($"Invalid bypass list item: {item}", e);
-                    }
-                }
+            // The first item that fails to compile as a Regex returns at once, and both bypass
+            // fields stay unchanged. A list with no value has no such item and is stored as given.
+            foreach (var (item, error) in FindInvalidBypassItems(bypassList))
+            {
+                return CallResult.Fail($"Invalid bypass list item: {item}", error);
             }
 
             _bypassOnLocal = bypassLocal;
@@ -192,6 +192,7 @@
         public CallResult SetEnabled(bool enabled)
         {
             // Only Address is examined, and this holds for disabling as well as enabling.
+            // Validate covers the port, the credentials and the bypass list.
             if (Address.HasValue() && Address.IsValidHost())
             {
                 _isEnabled = enabled;
@@ -203,7 +204,8 @@
 
         public VoidCallResult SetPassword(string password)
         {
-            // Unlike SetAuthorization, this stores the password without any check.
+            // Unlike SetAuthorization, this stores the password without any check. Validate reports
+            // a missing one when the proxy is enabled and AuthType needs credentials.
             return _password = password;
         }
 
@@ -223,7 +225,93 @@
             _bypassOnLocal = defaultConfig.BypassOnLocal;
         }
 
-        private bool IsValidPort(int port)
+        /// <summary>
+        /// Yields one message per problem: address, port, credentials, then bypass list.
+        /// </summary>
+        private IEnumerable<string> FindProblems()
+        {
+            if (!IsEnabled)
+            {
+                yield break;
+            }
+
+            // A missing address gets its own message, since there is no value to quote.
+            if (!Address.HasValue())
+            {
+                yield return "Proxy Address is not set.";
+            }
+            else if (!Address.IsValidHost())
+            {
+                yield return $"Invalid Proxy Address: {Address}";
+            }
+
+            if (!IsValidPort(Port))
+            {
+                yield return $"Invalid Proxy Port: {Port}";
+            }
+
+            foreach (string problem in FindCredentialProblems(AuthType, UserName, Password))
+            {
+                yield return problem;
+            }
+
+            foreach (var (item, error) in FindInvalidBypassItems(BypassList))
+            {
+                yield return $"Invalid bypass list item: {item} ({error.Message})";
+            }
+        }
+
+        // Type None needs no credentials; every other type needs both a user name and a password.
+        private static IEnumerable<string> FindCredentialProblems(HttpProxyAuthType type, string userName, string password)
+        {
+            if (type == HttpProxyAuthType.None)
+            {
+                yield break;
+            }
+
+            if (!userName.HasValue())
+            {
+                yield return "Invalid Proxy Username.";
+            }
+
+            if (!password.HasValue())
+            {
+                yield return "Invalid Proxy Password.";
+            }
+        }
+
+        // Yields each item that is not a valid Regex, with the exception that says why. Items are
+        // compiled only as the caller asks for them.
+        private static IEnumerable<(string Item, Exception Error)> FindInvalidBypassItems(string bypassList)
+        {
+            if (!bypassList.HasValue())
+            {
+                yield break;
+            }
+
+            // Empty entries are dropped, so "a;;b" yields a and b; whitespace around items is
+            // not trimmed.
+            foreach (string item in bypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Exception error = null;
+                try
+                {
+                    _ = new Regex(item);
+                }
+                catch (Exception e)
+                {
+                    // A catch block cannot yield, so the exception is kept for the check below.
+                    error = e;
+                }
+
+                if (error != null)
+                {
+                    yield return (item, error);
+                }
+            }
+        }
+
+        private static bool IsValidPort(int port)
         {
             // Accepts 1 through 65534.
             return port > 0 && port < 65535;
